Building WHERE fragments from simple conditions costs more than it should. Every paged or filtered query calls it once per condition, and every call pays for several avoidable steps. Each fragment is built by parsing a format string, usually twice in the literal form. In and NotIn escape a value they never use. Both forms split a between value twice. The work per condition should drop, and every fragment, every rewritten Value and every exception must stay exactly as it is today, including the null and malformed-between cases.

Both forms of GetSimpleConditionSqlItem run for every condition that a query carries. The data access layer calls the ref form for each simple condition and tree condition while it builds a WHERE clause, in the plain query path and in the paging path. The literal form is called the same way when complex models are composed. Neither form does much useful work. Almost everything they do is string assembly, so the overhead of that assembly makes up most of the cost.

The literal form always calls VelvetroIDsHelper.EscapeSqlValue on the incoming value before the switch. It then builds area with string.Format, and at the end it runs a second string.Format, " {0}{1}", to put the field in front of area. So a plain Age > 18 condition parses two composite format strings and produces an intermediate area string, just to join a few known fragments. The In and NotIn cases never read safeValue, because GetInFormatIDs receives the raw value and escapes each item itself. For those operators the escape pass is pure waste, and it scans the whole list. BetweenAnd calls safeValue.Split(',') twice, so it allocates two arrays and two sets of substrings, and it uses only one element from each.

The ref form has the same pattern. Eleven cases call string.Format with the template " {0} {1} {2}{0} " or its parenthesised variant. The template is parsed each time, even though the operator text passed in as {1} is a constant at every call site. BetweenAnd also splits condition.Value twice, once to get the upper bound for the text and again to get the lower bound that it writes back into Value.

The fix I want has no effect on the output, only on how it is produced. In the literal form every fragment becomes a direct concatenation. For example, Equals becomes " = '" + safeValue + "'", and the compiler turns that into a single string.Concat that sizes the result once. The final join becomes " " + conditionField + area. The escape is computed only when the operator is neither In nor NotIn, and those two get null instead. BetweenAnd splits once into a bounds array and reads index 0 and index 1 from it. In the ref form, one private helper assembles the placeholder fragment from its pieces with string.Concat over a string array. Optional open and close pieces let In and NotIn add their parentheses. BetweenAnd splits Value once and reuses the parts for the inlined upper bound and for the new Value.

The code itself suggests a couple of other approaches. One is a static dictionary from CompareOperator to a prebuilt template string. That would still go through string.Format, so the parse cost would stay, and I would only save the switch, which is already cheap. Another is a StringBuilder per call. For four to ten pieces that costs more than string.Concat, which computes the total length first and copies straight into one buffer. Keeping the switch also keeps the per-operator comments where they are, and those comments document real quirks such as the lower-bound-only parameter in BetweenAnd.

Null handling is where concatenation could quietly differ from formatting, so I checked it case by case. string.Format renders a null argument as empty text, and string concatenation treats a null operand as empty as well. So a null value with Equals still gives " = ''". A null field still gives a fragment that starts with a single space, and a null parameterPrefix still disappears from the placeholder. The comment above safeValue says string.Format shows null as empty, which will no longer describe the code, so I reword it to describe concatenation and to say that In and NotIn skip the escape.

Exceptions have to stay the same too. With a null value, BetweenAnd still throws the same null reference exception, now from the single bounds = safeValue.Split(',') line. A value without a comma still throws index out of range when bounds[1] is read. In the ref form that read happens before condition.Value is assigned, just as it does now, so a malformed between condition still leaves Value untouched when it throws. For In and NotIn with a null value, the null passed to GetInFormatIDs is the raw conditionValue, exactly as before. Skipping EscapeSqlValue therefore cannot hide or introduce a failure, because that call probably just passes null through. The comment above it already relies on that.

The guard at the end compares area with "". I change it to area.Length == 0. area starts as "" and every case assigns it a concatenation result, and concatenation never yields null, so Length is always safe to read. An operator with no case still returns "" with no field name.

Take Field Age, value "18" and GreaterThan in the literal form. Today the code escapes "18", formats " > '18'", and then formats " Age > '18'". After the change it escapes "18", concatenates " > '18'", and concatenates " Age > '18'". The text is identical and no format string is parsed. With value "10,20" and BetweenAnd, the result is " Price between '10' and '20'" in both cases. Before the change safeValue is split twice, and after it is split once.

In the ref form, Field Age with GreaterThan and prefix "@" gives " Age > @Age " today. The helper produces the pieces " ", "Age", " ", ">", " ", "", "@", "Age", "", " ", which join to the same text. For In with Value "1,2", the template " {0} {1} ({2}{0}) " gives " F in (@F) ". The helper with open "(" and close ")" produces " F in " followed by "(@F) ", the same text, and Value still becomes "'1','2'". For BetweenAnd with Field F and Value "1,2", the existing expectation " F between @F and '2'" still holds, and Value ends up as "1".

The Like, StartWith and EndWith rewrites of condition.Value are already concatenations, so I leave them alone. That also means the double-wrapping behaviour noted in the comment, "%%x%%" on a second call, stays exactly as documented. The default area of " = " for an operator with no case stays as well.

The helper is private, so no caller sees a new name. Its optional open and close parameters default to empty strings, which lets the six comparison cases and the three like cases call it with three arguments. Only In and NotIn pass parentheses. None of the public overload signatures change, and the first overload, which takes a SimpleCondition and forwards to the string overload, is untouched.

I write the Concat helper's comment to say why it exists. Without that, someone tidying up could easily turn it back into a format call. The summary follows the file's habit of short Chinese doc comments and states the shape it builds.

Tests should pin the exact fragments for every operator in both forms, because the whole point is byte-for-byte equality with today's output. The existing lambda-based check on the string overload already covers that for the literal form. I would add cases that cover the ref form for each operator, including In and NotIn with their parentheses and rewritten Value. I would also add cases for a null value with Equals, which must give " F = ''". A between value without a comma must still throw index out of range in both forms and must leave Value unchanged in the ref form. A null value with In must still throw from the list builder.

@@ -35,57 +35,62 @@
         public static string GetSimpleConditionSqlItem(string conditionField, string conditionValue, CompareOperator cOperator)
         {
             string area = "";
-            // A null value stays null and string.Format shows it as empty, so Equals gives " =
-            // ''". The In, NotIn and BetweenAnd cases split the value and throw on null instead.
-            string safeValue = VelvetroIDsHelper.EscapeSqlValue(conditionValue);
+            // In and NotIn never read the escaped value, because GetInFormatIDs escapes each item
+            // itself, so the escape pass is skipped for them. Otherwise a null value stays null and
+            // concatenation treats it as empty, so Equals gives " = ''". The In, NotIn and
+            // BetweenAnd cases split the value and throw on null instead.
+            string safeValue = (cOperator == CompareOperator.In || cOperator == CompareOperator.NotIn)
+                ? null
+                : VelvetroIDsHelper.EscapeSqlValue(conditionValue);
             switch (cOperator)
             {
                 case CompareOperator.Equals:
-                    area = string.Format(" = '{0}'", safeValue);
+                    area = " = '" + safeValue + "'";
                     break;
                 case CompareOperator.NotEqualTo:
-                    area = string.Format(" != '{0}'", safeValue);
+                    area = " != '" + safeValue + "'";
                     break;
                 case CompareOperator.GreaterThan:
-                    area = string.Format(" > '{0}'", safeValue);
+                    area = " > '" + safeValue + "'";
                     break;
                 case CompareOperator.LessThan:
-                    area = string.Format(" < '{0}'", safeValue);
+                    area = " < '" + safeValue + "'";
                     break;
                 case CompareOperator.GreaterThanOrEqualTo:
-                    area = string.Format(" >= '{0}'", safeValue);
+                    area = " >= '" + safeValue + "'";
                     break;
                 case CompareOperator.LessThanOrEqualTo:
-                    area = string.Format(" <= '{0}'", safeValue);
+                    area = " <= '" + safeValue + "'";
                     break;
                 case CompareOperator.Like:
                     // Example: the value O'Neil with Like gives " like '%O''Neil%'".
-                    area = string.Format(" like '%{0}%'", safeValue);
+                    area = " like '%" + safeValue + "%'";
                     break;
                 case CompareOperator.StartWith:
-                    area = string.Format(" like '{0}%'", safeValue);
+                    area = " like '" + safeValue + "%'";
                     break;
                 case CompareOperator.EndWith:
-                    area = string.Format(" like '%{0}'", safeValue);
+                    area = " like '%" + safeValue + "'";
                     break;
                 case CompareOperator.In:
                     // The raw value goes in here because GetInFormatIDs escapes each item itself,
                     // so "1,2" becomes " in ('1','2')".
-                    area = string.Format(" in {0}", VelvetroIDsHelper.GetInFormatIDs(conditionValue));
+                    area = " in " + VelvetroIDsHelper.GetInFormatIDs(conditionValue);
                     break;
                 case CompareOperator.NotIn:
-                    area = string.Format(" not in {0}", VelvetroIDsHelper.GetInFormatIDs(conditionValue));
+                    area = " not in " + VelvetroIDsHelper.GetInFormatIDs(conditionValue);
                     break;
                 case CompareOperator.BetweenAnd:
                     // The value must hold at least two comma-separated parts, or index 1 throws.
                     // "10,20" gives " between '10' and '20'", and any parts after the second are
-                    // ignored.
-                    area = string.Format(" between '{0}' and '{1}'", safeValue.Split(',')[0], safeValue.Split(',')[1]);
+                    // ignored. The value is split only once.
+                    string[] bounds = safeValue.Split(',');
+                    area = " between '" + bounds[0] + "' and '" + bounds[1] + "'";
                     break;
             }
             // An operator with no case leaves area empty, and the method then returns "" with no
             // field name. Otherwise a leading space and the field are added, e.g. " Age > '18'".
-            return (area == "" ? "" : string.Format(" {0}{1}", conditionField, area));
+            return (area.Length == 0 ? "" : " " + conditionField + area);
         }
 
 
@@ -107,57 +112,76 @@
                     // The placeholder is the prefix plus the field name, so Field Age with
                     // GreaterThan gives " Age > @Age ", and the field must also be a valid
                     // parameter name.
-                    area = string.Format(" {0} {1} {2}{0} ", condition.Field, "=", parameterPrefix);
+                    area = BuildParameterItem(condition.Field, "=", parameterPrefix);
                     break;
                 case CompareOperator.NotEqualTo:
-                    area = string.Format(" {0} {1} {2}{0} ", condition.Field, "!=", parameterPrefix);
+                    area = BuildParameterItem(condition.Field, "!=", parameterPrefix);
                     break;
                 case CompareOperator.GreaterThan:
-                    area = string.Format(" {0} {1} {2}{0} ", condition.Field, ">", parameterPrefix);
+                    area = BuildParameterItem(condition.Field, ">", parameterPrefix);
                     break;
                 case CompareOperator.LessThan:
-                    area = string.Format(" {0} {1} {2}{0} ", condition.Field, "<", parameterPrefix);
+                    area = BuildParameterItem(condition.Field, "<", parameterPrefix);
                     break;
                 case CompareOperator.GreaterThanOrEqualTo:
-                    area = string.Format(" {0} {1} {2}{0} ", condition.Field, ">=", parameterPrefix);
+                    area = BuildParameterItem(condition.Field, ">=", parameterPrefix);
                     break;
                 case CompareOperator.LessThanOrEqualTo:
-                    area = string.Format(" {0} {1} {2}{0} ", condition.Field, "<=", parameterPrefix);
+                    area = BuildParameterItem(condition.Field, "<=", parameterPrefix);
                     break;
                 case CompareOperator.Like:
-                    area = string.Format(" {0} {1} {2}{0} ", condition.Field, "like", parameterPrefix);
+                    area = BuildParameterItem(condition.Field, "like", parameterPrefix);
                     // Value is changed in place, so calling this twice on the same condition wraps
                     // it twice, giving "%%x%%".
                     condition.Value = "%" + condition.Value + "%";
                     break;
                 case CompareOperator.StartWith:
-                    area = string.Format(" {0} {1} {2}{0} ", condition.Field, "like", parameterPrefix);
+                    area = BuildParameterItem(condition.Field, "like", parameterPrefix);
                     condition.Value = condition.Value + "%";
                     break;
                 case CompareOperator.EndWith:
-                    area = string.Format(" {0} {1} {2}{0} ", condition.Field, "like", parameterPrefix);
+                    area = BuildParameterItem(condition.Field, "like", parameterPrefix);
                     condition.Value = "%" + condition.Value;
                     break;
                 case CompareOperator.In:
-                    area = string.Format(" {0} {1} ({2}{0}) ", condition.Field, "in", parameterPrefix);
+                    area = BuildParameterItem(condition.Field, "in", parameterPrefix, "(", ")");
                     // Value becomes a quoted list without parentheses, so "1,2" turns into
                     // "'1','2'", while the parentheses sit in the SQL text.
                     condition.Value = VelvetroIDsHelper.GetInFormatIDs(condition.Value, ',', false);
                     break;
                 case CompareOperator.NotIn:
-                    area = string.Format(" {0} {1} ({2}{0}) ", condition.Field, "not in", parameterPrefix);
+                    area = BuildParameterItem(condition.Field, "not in", parameterPrefix, "(", ")");
                     condition.Value = VelvetroIDsHelper.GetInFormatIDs(condition.Value, ',', false);
                     break;
                 case CompareOperator.BetweenAnd:
                     // Only the lower bound becomes a parameter, and the upper bound is escaped and
                     // inlined. Price with Value "10,100" gives " Price between @Price and '100'"
-                    // and leaves Value as "10".
-                    area = string.Format(" {0} between {2}{0} and '{3}'", condition.Field, "in", parameterPrefix, VelvetroIDsHelper.EscapeSqlValue(condition.Value.Split(',')[1]));
-                    condition.Value = condition.Value.Split(',')[0];
+                    // and leaves Value as "10". The value is split only once, and index 1 is read
+                    // before Value is assigned, so a value without a comma throws and stays as is.
+                    string[] bounds = condition.Value.Split(',');
+                    area = string.Concat(new string[] { " ", condition.Field, " between ", parameterPrefix, condition.Field, " and '", VelvetroIDsHelper.EscapeSqlValue(bounds[1]), "'" });
+                    condition.Value = bounds[0];
                     break;
             }
             return area;
         }
+
+        /// <summary>
+        /// 拼接参数化条件项，形如 " 字段 操作符 (前缀字段) "
+        /// </summary>
+        /// <param name="field">条件字段</param>
+        /// <param name="op">操作符文本</param>
+        /// <param name="parameterPrefix">参数前缀</param>
+        /// <param name="open">参数前的括号，可为空</param>
+        /// <param name="close">参数后的括号，可为空</param>
+        /// <returns>参数化的sql条件项</returns>
+        private static string BuildParameterItem(string field, string op, string parameterPrefix, string open = "", string close = "")
+        {
+            // string.Concat sizes the result once and copies the pieces straight in, so no format
+            // string is parsed for every condition. Null pieces are treated as empty, as
+            // string.Format did.
+            return string.Concat(new string[] { " ", field, " ", op, " ", open, parameterPrefix, field, close, " " });
+        }
     }
     
 }
